CreateSpells appends all fifteen spells every time it runs, without checking what the list already holds. A second call, or a call on a save that already has its spells, lists each spell twice and doubles every ingredient requirement. It should add only the spells that are missing by name, and keep any saved entries and their progress.

Today CreateSpells calls SpellList.Add fifteen times in a row, and nothing in the method looks at what SpellList already contains. The header comment admits this: a second call lists each spell twice. Player's named constructor calls it once per new save, so the normal path works. But the method is public on the save root, and nothing stops it from running on data that already holds spells. That happens with a repeated call, or when the method is used to complete a save that is missing some spells.

The damage goes beyond a longer list. GetSpellIngredient walks SpellList in order and returns the first matching ingredient that still needs more. A duplicated list therefore quietly raises how much of each ingredient is needed overall. Take ingred_03 after two calls. Spell_1 needs 1 in each of its two copies, and spell_14 needs 13 in each of its two copies, so a total of 28 must be found instead of 14. Likewise SpellList.Count becomes 30 instead of 15, and any code that totals needs across the list sees doubled numbers.

I want each spell to be added only when no spell with that name is listed yet. I'll route every entry in CreateSpells through a small private AddSpell that scans SpellList by Name and returns early on a match. The code itself suggests two other options. Clearing SpellList first would discard saved QtdeFound and Completed state. Returning when the list is not empty would not fill in a partial list and would trust any non-empty content. Matching by name keeps an existing entry, with its progress, exactly as saved, and still appends whatever is missing. The helper stays private and the public surface does not change. This is plain method logic with no new field, so the stored format is untouched.

Edge cases: on a fresh PlayerSaveData the list starts empty, so all fifteen spells are added in the same order as now. For a new save, the results match today's, including the totals a test gathers with SelectMany and GroupBy. Missing spells are appended after the existing ones, so a partial list keeps its own order and gets the gaps filled at the end. GetSpellIngredient's list-order rule then applies to that order. If a saved spell has the same name but different ingredients, the saved one wins. I accept that, because overwriting it would lose progress. The header comment describes the old duplicating behaviour and the CreateSpells doc comment says nothing about repeat calls, so both need to say what the method now does.

A test should call CreateSpells twice and assert that SpellList.Count is 15 and that ingred_35 still totals 1 + 6 + 16 = 23. It should also set QtdeFound on an ingredient of spell_1 before the second call and check that the value survives. A third case should remove one spell, call CreateSpells again, and check that only that spell comes back, at the end of the list.

@@ -2,9 +2,10 @@
  * Defines the serializable save state: spells built from ingredient counts, power-up and per-level
  * records, dialog and help lists, and the PlayerSaveData root that holds them with coins, score
  * and level progress. GetSpellIngredient and LevelInfo search these lists linearly; LevelInfo
- * creates a missing record, while GetSpellIngredient only reads. CreateSpells appends a fixed set
- * of fifteen spells with no duplicate check, so a second call would list each spell twice;
- * Player's named constructor calls it once per new save.
+ * creates a missing record, while GetSpellIngredient only reads. CreateSpells appends each of a
+ * fixed set of fifteen spells unless one of that name is already listed, so a second call leaves
+ * the list as it is and a save missing some spells gets only those; Player's named constructor
+ * calls it once per new save.
  */
 using System;
 using System.Collections.Generic;
@@ -162,26 +163,40 @@
         return newLevel;
     }
     /// <summary>
+    /// Appends the spell unless one with the same name is already listed, so the saved entry
+    /// and its progress are kept.
+    /// </summary>
+    private void AddSpell(Spell _spell)
+    {
+        foreach (Spell spell in SpellList)
+        {
+            if (spell.Name == _spell.Name)
+                return;
+        }
+        SpellList.Add(_spell);
+    }
+    /// <summary>
     /// Each spell names its ingredients and the count needed, from 1 in spell_1 up to 24 in
     /// spell_15. An ingredient may recur in several spells, and GetSpellIngredient's list-order
-    /// rule decides which entry a found item counts toward.
+    /// rule decides which entry a found item counts toward. A spell whose name is already listed
+    /// is skipped, so a repeat call adds nothing and missing spells are appended at the end.
     /// </summary>
     public void CreateSpells()
     {
-        SpellList.Add(new Spell("spell_1", "spellbonus_1", new SpellIngredient[] { new SpellIngredient("ingred_03", 1), new SpellIngredient("ingred_08", 2), new SpellIngredient("ingred_35", 1) }));
-        SpellList.Add(new Spell("spell_2", "spellbonus_2", new SpellIngredient[] { new SpellIngredient("ingred_23", 3), new SpellIngredient("ingred_30", 2), new SpellIngredient("ingred_34", 3) }));
-        SpellList.Add(new Spell("spell_3", "spellbonus_3", new SpellIngredient[] { new SpellIngredient("ingred_01", 5), new SpellIngredient("ingred_16", 5), new SpellIngredient("ingred_37", 4) }));
-        SpellList.Add(new Spell("spell_4", "spellbonus_4", new SpellIngredient[] { new SpellIngredient("ingred_02", 6), new SpellIngredient("ingred_06", 4), new SpellIngredient("ingred_10", 5), new SpellIngredient("ingred_29", 3) }));
-        SpellList.Add(new Spell("spell_5", "spellbonus_5", new SpellIngredient[] { new SpellIngredient("ingred_05", 8), new SpellIngredient("ingred_26", 9), new SpellIngredient("ingred_36", 5), new SpellIngredient("ingred_39", 7) }));
-        SpellList.Add(new Spell("spell_6", "spellbonus_6", new SpellIngredient[] { new SpellIngredient("ingred_09", 10), new SpellIngredient("ingred_17", 6), new SpellIngredient("ingred_21", 9), new SpellIngredient("ingred_27", 8) }));
-        SpellList.Add(new Spell("spell_7", "spellbonus_7", new SpellIngredient[] { new SpellIngredient("ingred_04", 9), new SpellIngredient("ingred_07", 14), new SpellIngredient("ingred_12", 10), new SpellIngredient("ingred_25", 11) }));
-        SpellList.Add(new Spell("spell_8", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_02", 8), new SpellIngredient("ingred_06", 10), new SpellIngredient("ingred_11", 11), new SpellIngredient("ingred_15", 15), new SpellIngredient("ingred_35", 6) }));
-        SpellList.Add(new Spell("spell_9", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_08", 13), new SpellIngredient("ingred_14", 6), new SpellIngredient("ingred_16", 10), new SpellIngredient("ingred_24", 16), new SpellIngredient("ingred_38", 9) }));
-        SpellList.Add(new Spell("spell_10", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_01", 14), new SpellIngredient("ingred_05", 9), new SpellIngredient("ingred_12", 16), new SpellIngredient("ingred_18", 13), new SpellIngredient("ingred_30", 11) }));
-        SpellList.Add(new Spell("spell_11", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_27", 18), new SpellIngredient("ingred_28", 8), new SpellIngredient("ingred_32", 15), new SpellIngredient("ingred_36", 16), new SpellIngredient("ingred_40", 11) }));
-        SpellList.Add(new Spell("spell_12", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_07", 18), new SpellIngredient("ingred_11", 7), new SpellIngredient("ingred_13", 12), new SpellIngredient("ingred_17", 9), new SpellIngredient("ingred_22", 15), new SpellIngredient("ingred_26", 14) }));
-        SpellList.Add(new Spell("spell_13", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_09", 12), new SpellIngredient("ingred_15", 9), new SpellIngredient("ingred_23", 16), new SpellIngredient("ingred_25", 15), new SpellIngredient("ingred_38", 20), new SpellIngredient("ingred_39", 18) }));
-        SpellList.Add(new Spell("spell_14", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_03", 13), new SpellIngredient("ingred_10", 19), new SpellIngredient("ingred_20", 17), new SpellIngredient("ingred_21", 22), new SpellIngredient("ingred_29", 14), new SpellIngredient("ingred_34", 15) }));
-        SpellList.Add(new Spell("spell_15", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_04", 14), new SpellIngredient("ingred_18", 17), new SpellIngredient("ingred_19", 24), new SpellIngredient("ingred_31", 14), new SpellIngredient("ingred_33", 23), new SpellIngredient("ingred_35", 16) }));
-    }
-}
+        AddSpell(new Spell("spell_1", "spellbonus_1", new SpellIngredient[] { new SpellIngredient("ingred_03", 1), new SpellIngredient("ingred_08", 2), new SpellIngredient("ingred_35", 1) }));
+        AddSpell(new Spell("spell_2", "spellbonus_2", new SpellIngredient[] { new SpellIngredient("ingred_23", 3), new SpellIngredient("ingred_30", 2), new SpellIngredient("ingred_34", 3) }));
+        AddSpell(new Spell("spell_3", "spellbonus_3", new SpellIngredient[] { new SpellIngredient("ingred_01", 5), new SpellIngredient("ingred_16", 5), new SpellIngredient("ingred_37", 4) }));
+        AddSpell(new Spell("spell_4", "spellbonus_4", new SpellIngredient[] { new SpellIngredient("ingred_02", 6), new SpellIngredient("ingred_06", 4), new SpellIngredient("ingred_10", 5), new SpellIngredient("ingred_29", 3) }));
+        AddSpell(new Spell("spell_5", "spellbonus_5", new SpellIngredient[] { new SpellIngredient("ingred_05", 8), new SpellIngredient("ingred_26", 9), new SpellIngredient("ingred_36", 5), new SpellIngredient("ingred_39", 7) }));
+        AddSpell(new Spell("spell_6", "spellbonus_6", new SpellIngredient[] { new SpellIngredient("ingred_09", 10), new SpellIngredient("ingred_17", 6), new SpellIngredient("ingred_21", 9), new SpellIngredient("ingred_27", 8) }));
+        AddSpell(new Spell("spell_7", "spellbonus_7", new SpellIngredient[] { new SpellIngredient("ingred_04", 9), new SpellIngredient("ingred_07", 14), new SpellIngredient("ingred_12", 10), new SpellIngredient("ingred_25", 11) }));
+        AddSpell(new Spell("spell_8", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_02", 8), new SpellIngredient("ingred_06", 10), new SpellIngredient("ingred_11", 11), new SpellIngredient("ingred_15", 15), new SpellIngredient("ingred_35", 6) }));
+        AddSpell(new Spell("spell_9", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_08", 13), new SpellIngredient("ingred_14", 6), new SpellIngredient("ingred_16", 10), new SpellIngredient("ingred_24", 16), new SpellIngredient("ingred_38", 9) }));
+        AddSpell(new Spell("spell_10", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_01", 14), new SpellIngredient("ingred_05", 9), new SpellIngredient("ingred_12", 16), new SpellIngredient("ingred_18", 13), new SpellIngredient("ingred_30", 11) }));
+        AddSpell(new Spell("spell_11", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_27", 18), new SpellIngredient("ingred_28", 8), new SpellIngredient("ingred_32", 15), new SpellIngredient("ingred_36", 16), new SpellIngredient("ingred_40", 11) }));
+        AddSpell(new Spell("spell_12", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_07", 18), new SpellIngredient("ingred_11", 7), new SpellIngredient("ingred_13", 12), new SpellIngredient("ingred_17", 9), new SpellIngredient("ingred_22", 15), new SpellIngredient("ingred_26", 14) }));
+        AddSpell(new Spell("spell_13", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_09", 12), new SpellIngredient("ingred_15", 9), new SpellIngredient("ingred_23", 16), new SpellIngredient("ingred_25", 15), new SpellIngredient("ingred_38", 20), new SpellIngredient("ingred_39", 18) }));
+        AddSpell(new Spell("spell_14", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_03", 13), new SpellIngredient("ingred_10", 19), new SpellIngredient("ingred_20", 17), new SpellIngredient("ingred_21", 22), new SpellIngredient("ingred_29", 14), new SpellIngredient("ingred_34", 15) }));
+        AddSpell(new Spell("spell_15", string.Empty, new SpellIngredient[] { new SpellIngredient("ingred_04", 14), new SpellIngredient("ingred_18", 17), new SpellIngredient("ingred_19", 24), new SpellIngredient("ingred_31", 14), new SpellIngredient("ingred_33", 23), new SpellIngredient("ingred_35", 16) }));
+    }
+}
